The cross-section round-trip test stores each kind as JSON, passes that result through XML, and compares the shape only once at the end. When the shape comes back different, the failure does not say which format changed it or what was stored. A failure should identify the format at fault and show enough of the stored data to diagnose it, without weakening any check.

The test writes the stored object to JSON, reads it back, and feeds that result straight into the XML pass. The shape is compared only after both, through one Assert.Equal on two JSON texts. The chaining is deliberate, since a field lost by either format then fails at the end. The cost is that the failure cannot say which format lost it. The JSON text is also built inside the Deserialize call and never kept, so nothing shows whether a value went missing on writing or on reading.

I want the shape checked once per format, with a message that carries the evidence. After the JSON read I turn the intermediate object into a CssInfo with the same ToCssInfo call and slot numbers the test uses at the end, and compare its shape with the original. The XML pass then starts from a shape known to be intact, so a mismatch at the end belongs to XML. Running the two formats independently from the stored object would also separate them, but it would give up the chain, so I keep the chain and add a checkpoint. I also prefer a failure message to test output, because it appears exactly when it is needed and requires no constructor or extra plumbing in the class.

Both checks go through one helper that serializes the two shapes with the existing Json method, counts the matching leading characters, and asserts that the texts are equal. Suppose the original text were {"W":0.4} and the text after the JSON pass {"W":0}. Today the test would carry on into XML, and the last comparison would report two differing strings without naming a format. With the helper it stops before XML and reports the JSON pass, first difference at character 6, followed by both texts and the stored document. If that document still holds 0.4, the reader is at fault; if it does not, the writer is.

The edge cases are mild. If one text is a prefix of the other, the count stops at the shorter length, which is still the right position, and the equality check compares whole strings, so a truncated text cannot pass. For equal texts the count is the full length and the message goes unused. The final shape check remains an exact comparison of the same two texts, so it is no looser than before. If ToCssInfo throws on the JSON result, the exception now arises at the checkpoint, which also points to the earlier pass.

The comment saying that a field lost by either format fails below needs adjusting, because a shape loss in JSON is now caught above it. Material slots and rotation keep their single comparison at the end: they are small values whose ordinary failure output is readable, and the shape is where the bulk of the data sits. The cases themselves stay the same, and each must now pass the shape check after JSON as well as after XML.

@@ -68,6 +68,23 @@
 
     private static string Json(ICssShape shape) => JsonSerializer.Serialize(shape);
 
+    /// <summary>
+    /// Compares two shapes through their JSON text. A failure names the storage format and shows
+    /// the stored document, which tells a value lost on writing from one lost on reading.
+    /// </summary>
+    private static void AssertShapeSurvives(string format, string document, ICssShape expected, ICssShape actual)
+    {
+        string before = Json(expected);
+        string after = Json(actual);
+        int same = before.Zip(after).TakeWhile(pair => pair.First == pair.Second).Count();
+        Assert.True(
+            before == after,
+            $"The shape changed in the {format} pass, first at character {same}.{Environment.NewLine}"
+            + $"Expected: {before}{Environment.NewLine}"
+            + $"Actual:   {after}{Environment.NewLine}"
+            + $"Stored:   {document}");
+    }
+
     [Theory]
     [MemberData(nameof(Kinds))]
     public void Cross_section_stored_as_json_and_xml_reads_back_as_the_same_kind(string kind)
@@ -77,12 +94,16 @@
         // compared after reading.
         CssObjectData stored = CssInfoSerializer.ToObjectData(info, new SerializationSettings { IncludeUserRef = true });
 
-        CssObjectData fromJson = JsonSerializer.Deserialize<CssObjectData>(JsonSerializer.Serialize(stored));
+        string storedJson = JsonSerializer.Serialize(stored);
+        CssObjectData fromJson = JsonSerializer.Deserialize<CssObjectData>(storedJson);
+        // Checked before the XML pass, so a shape mismatch after it can only come from XML.
+        AssertShapeSurvives("JSON", storedJson, info.Shape, CssInfoSerializer.ToCssInfo(fromJson, [4, 5]).Shape);
+
         var text = new StringWriter();
         using (XmlWriter xml = XmlWriter.Create(text))
             ActualXmlSerializer.Serialize(fromJson, xml, XmlSettings);
-        // The XML pass serializes the JSON result rather than the original, so a field lost by
-        // either format fails the comparisons below.
+        // The XML pass serializes the JSON result rather than the original, so a field outside the
+        // shape that is lost by either format fails the comparisons below.
         CssObjectData fromXml = ActualXmlSerializer.Deserialize<CssObjectData>(XmlReader.Create(new StringReader(text.ToString())), XmlSettings);
 
         Assert.Equal(ShapeId.GetId(info.Shape), fromXml.ShapeType);
@@ -90,7 +111,7 @@
         CssInfo read = CssInfoSerializer.ToCssInfo(fromXml, [4, 5]);
         Assert.Equal(info.GetType(), read.GetType());
         // Shapes are compared through their JSON text because the read shape is a new object.
-        Assert.Equal(Json(info.Shape), Json(read.Shape));
+        AssertShapeSurvives("XML", text.ToString(), info.Shape, read.Shape);
         Assert.Equal(info.MaterialSlots, read.MaterialSlots);
         Assert.Equal(info.Rotation, read.Rotation);
         if (kind == "general")
